The board can only find a walk to a cell that is itself free, so there is no direct way to ask how a stack can walk up to an enemy standing on its own cell. Callers have to pick a cell next to the enemy first and test each one. Let the board give the shortest walk within a step limit that ends next to a given cell, occupied or not. Existing path searches must give the same results.

findPath looks up both cells and gives null straight away when the target is not free. That is right for a plain move, but a melee approach always aims at a cell with a living stack on it, so the answer there is always null. Ability casting already tests a single free cell through findPath with a distance limit. A caller that wants the best place beside an enemy would have to repeat that for every neighbour and compare the results, although the board can answer it in one search.

What ties the search to one exact cell is small: the test c == to inside the loop, and the two uses of to.id after it, one to see whether the target was reached and one to start the walk back through parent. I turn the goal into a condition. The search moves into a private findWalk that takes the start cell, the limit and a predicate, and remembers in goal the cell that satisfied it. findPath keeps its own guard and passes c => c == to. The new findPathBeside passes a predicate built on getDirection, which gives MAX_VAL when two cells are not neighbours. I prefer this to calling findPath once per neighbour, which would run several searches and still need a tie-break, and to dropping the isFree(to) guard, which would change what current callers get.

Take a row of cells 1 to 5, each next to the following one, with our stack on 1, an enemy on 5 and the cells between them free. findPath(1, 5, 3) gives null today because 5 is not free, and it still does. findPathBeside(1, 5, 3) gives 1, 2, 3, 4: cell 4 is taken from the queue at distance 3, and the goal check comes before the d >= maxDist check, so a walk of exactly the limit counts. With a limit of 2 the result is null.

A stack that already stands next to the target needs no steps, so the result holds only the start cell. For that reason findPathBeside accepts a limit of 0, where findPath refuses it, and only a negative limit is rejected. Asking for a place beside the very cell the stack stands on makes no sense as an approach, so that gives null, as do unknown cell ids.

For findPath the outcome is unchanged: the target used to be looked up in parent after the loop, and now it is noted when it leaves the queue, which happens for every cell that was reached. Tests should pin the row example at limits 3 and 2, the adjacent start with limit 0, an enemy whose surrounding cells are all taken, which must give null, and findPath still refusing a busy target.

@@ -200,7 +200,27 @@
             {
                 return null;
             }
-
+            return findWalk(from, maxDist, c => c == to);
+        }
+
+        // Shortest walk over free cells that ends next to the target cell, at most maxDist steps. The target may
+        // be busy. The path holds only the start cell when that is next to the target already. Returns null when
+        // there is none.
+        public List<int> findPathBeside(int fromId, int targetId, int maxDist)
+        {
+            CellBase from = getCellById(fromId);
+            CellBase target = getCellById(targetId);
+            if (from == null || target == null || from == target || maxDist < 0)
+            {
+                return null;
+            }
+            return findWalk(from, maxDist, c => getDirection(c, target) != Neighbors.MAX_VAL);
+        }
+
+        // Walks over free cells to the nearest cell that satisfies isGoal, the start cell included.
+        private List<int> findWalk(CellBase from, int maxDist, Func<CellBase, bool> isGoal)
+        {
+            CellBase goal = null;
             Dictionary<int, int> parent = new Dictionary<int, int>();
             Dictionary<int, int> dist = new Dictionary<int, int>();
             Queue<CellBase> queue = new Queue<CellBase>();
@@ -212,8 +232,9 @@
             {
                 CellBase c = queue.Dequeue();
                 int d = dist[c.id];
-                if (c == to)
-                {
+                if (isGoal(c))
+                {
+                    goal = c;
                     break;
                 }
                 if (d >= maxDist)
@@ -233,13 +254,13 @@
                 }
             }
 
-            if (!parent.ContainsKey(to.id))
+            if (goal == null)
             {
                 return null;
             }
 
             List<int> path = new List<int>();
-            for (int id = to.id; id != -1; id = parent[id])
+            for (int id = goal.id; id != -1; id = parent[id])
             {
                 path.Add(id);
             }
